The entry items in the root menu get Ctrl+Alt shortcuts from their position: 1 to 9 first, then letters from A onward. That numbering ignores the fixed items below the entries. The 22nd and 23rd entries get Ctrl+Alt+M and Ctrl+Alt+N, which the child-window and add-profile items already use. From the 36th entry on, the shortcuts run past Z into keys that are not letters at all.

Entry shortcuts should skip the keys the fixed items own. Entries beyond the usable digits and letters should simply have no shortcut, so every shortcut in the menu is unambiguous and meaningful.

Today `CreateThemeItem` builds each entry's shortcut as `Keys.Control | Keys.Alt` combined with `Keys.D1 + b` when `b` is below 9, and with `Keys.A + (b - 9)` otherwise. `PopulateMenu` passes one counter that runs across the nested loop and then the flat loop. Positions 0 to 8 therefore get the digits 1 to 9, and position 9 onward walks the letters in order. Nothing stops the walk at Z, and nothing checks the letters against the items `PopulateMenu` adds after the entries.

Those later items are the add-profile item with `Keys.N | Keys.Control | Keys.Alt` and the child-window item with `Keys.M | Keys.Control | Keys.Alt`, both added while `AutoMount` is off. They collide with the entry walk. With `b = 21`, `Keys.A + 12` is M, so that entry gets Ctrl+Alt+M. With `b = 22` the entry gets Ctrl+Alt+N. Two items in one drop-down then share a shortcut, and which one wins depends on how the menu resolves it, not on anything the user chose. The exit item uses Ctrl+Q without Alt, so it does not clash.

The second problem starts one step past Z. With `b = 35`, `Keys.A + 26` is the key code right after Z, which is the left Windows key. Later positions go further into the Keys enum: the other Windows key, the Apps key, and eventually numeric-keypad codes. Those are not reasonable menu shortcuts. Whatever the menu shows for them tells the user nothing.

My plan is to decide the usable keys once, as an ordered table: D1 to D9, then A to Z without N and M. Entry `b` takes the key at position `b` in that table, or no shortcut at all when `b` is past its end. That gives 9 + 24 = 33 shortcuts. I prefer the table to patching the arithmetic with extra offsets. A table makes the exclusions readable in one place, and an out-of-range index falls out naturally. Arithmetic that skips two letters would need conditional shifts that are easy to get wrong. I also considered adding an entry count limit to `PopulateMenu`, but entries beyond the key supply are still perfectly usable by mouse. Dropping their shortcut is the right degradation, not hiding them.

One design choice is whether N and M stay out of the table even when `AutoMount` is on and those two items are absent. I keep them out always. That way an entry's shortcut does not move when the setting changes, and the table can be a static array built once instead of a list rebuilt on every `PopulateMenu`. I document this reason in the comment above the table.

The no-shortcut case needs care. If I simply ORed `Keys.None` into the modifiers, the result would be Ctrl+Alt with no key, which is not a valid shortcut. So `CreateThemeItem` sets `ShortcutKeys` to `Keys.None` when the lookup yields nothing, and to the combined value only when a real key comes back. A negative `b` also gets no shortcut, though `PopulateMenu` never passes one since its counter starts at 0.

Worked values under the new table. `b = 0` still gives Ctrl+Alt+1, and `b = 9` still gives Ctrl+Alt+A, so everything up to `b = 20` (Ctrl+Alt+L) is unchanged. `b = 21` now gives Ctrl+Alt+O instead of Ctrl+Alt+M. `b = 22` gives P instead of N, and so on, with every later letter shifted by two. `b = 32` gives Z, and `b = 33` onward gets no shortcut. Before, `b = 33` was Ctrl+Alt+Y and `b = 35` was the Windows key. Users with more than 21 entries will therefore see different letters on the later ones, which is the visible consequence of removing the clash.

Callers are unaffected in shape. `PopulateMenu` is still called without arguments from the main menu code, and `CreateThemeItem` keeps its signature. I extend the counter comment in `PopulateMenu` to say that entries past the last key get no shortcut. A test should pin down several things: indices 0, 8, 9, 20, 21, 22, 32 and 33 map to 1, 9, A, L, O, P, Z and none. No entry shortcut ever equals Ctrl+Alt+N or Ctrl+Alt+M. A menu with 40 entries builds without any entry carrying a non-letter, non-digit key.

@@ -273,14 +273,39 @@
 		return this.InsertNestedItem((AppMenuItem)toolStripItem2, text);
 	}
 
+	// Keys that entry items may use with Ctrl+Alt, in the order entries receive them: the digits 1
+	// to 9, then the letters. N and M are left out because the add-profile and child-window items
+	// own Ctrl+Alt+N and Ctrl+Alt+M. They stay out even while those items are hidden, so an entry
+	// keeps the same shortcut whatever the AutoMount setting is.
+	private static readonly Keys[] ThemeShortcutKeys = MainForm2.BuildThemeShortcutKeys();
+
+	private static Keys[] BuildThemeShortcutKeys()
+	{
+		List<Keys> keys = new List<Keys>();
+		for (Keys key = Keys.D1; key <= Keys.D9; key++)
+		{
+			keys.Add(key);
+		}
+		for (Keys key = Keys.A; key <= Keys.Z; key++)
+		{
+			if (key != Keys.N && key != Keys.M)
+			{
+				keys.Add(key);
+			}
+		}
+		return keys.ToArray();
+	}
+
 	private AppMenuItem CreateThemeItem(ConfigItem3 a, int b)
 	{
+		// Entries beyond the last available key get no shortcut rather than a key past Z.
+		Keys key = (b >= 0 && b < MainForm2.ThemeShortcutKeys.Length) ? MainForm2.ThemeShortcutKeys[b] : Keys.None;
 		return new AppMenuItem
 		{
 			Text = a.Label,
 			Images = ImageSets4.SecondSet,
 			Checked = (a.Title == EntryStore.Current.Title),
-			ShortcutKeys = Keys.Control | Keys.Alt | ((b >= 9) ? (Keys.A + (b - 9)) : (Keys.D1 + b)),
+			ShortcutKeys = (key == Keys.None) ? Keys.None : (Keys.Control | Keys.Alt | key),
 			Tag = a,
 			ClickHandler = new EventHandler(this.OnThemeSelected)
 		};
@@ -291,7 +316,8 @@
 		this.rootMenu.Text = ResourceStrings.GetString(80816);
 		this.rootMenu.DropDownItems.Clear();
 		// One counter runs across both loops, so nested entries take the first shortcuts and flat
-		// entries continue the numbering.
+		// entries continue the numbering. Once the counter passes the last shortcut key, the
+		// remaining entries are listed without a shortcut.
 		int x = 0;
 		foreach (ConfigItem3 nq in EntryStore.Entries.Where(PredicateCache.Instance.HasGov))
 		{
@@ -309,7 +335,7 @@
 			this.rootMenu.DropDownItems.Add(new ToolStripSeparator());
 		}
 		// The add-profile and child-window items are offered only while AutoMount is off; the exit
-		// item is always added.
+		// item is always added. Entry shortcuts never use their Ctrl+Alt+N and Ctrl+Alt+M keys.
 		if (!AppSettings.Instance.AutoMount.Value)
 		{
 			this.rootMenu.DropDownItems.AddRange(new ToolStripItem[]
